A payment row in the ФДУ-92 card grid can hide a data problem behind odd text. When a payment has a subcode but no code, the "Код/підкод" cell shows only "/01", which looks like a drawing fault rather than a missing code. A value made only of spaces counts as filled: the same cell can end in a bare slash, and "Обсяг" can list a label with nothing after it. The cell should say in Ukrainian that the code is missing and still give the subcode. Space-only subcodes and volumes should count as unfilled. Properly filled rows must read as they do now.

CodeSubcode makes one decision today: if Source.Subcode is null or empty it returns Source.Code, otherwise it joins the two with a slash. It never looks at whether Source.Code holds anything. A payment with a subcode and no code therefore falls into the joining branch, and string concatenation treats a null code as empty text. Nothing throws, and the cell quietly shows a fragment.

With a null code and subcode "01", the present getter gives "/01". The person reading the grid has to guess whether the code was lost, cut off by the column or never entered. A payment line without its code is a fault in the data, so the cell should state it: the same input should give "код не вказано, підкод 01". The subcode stays in the message because it is the only part of the code pair that the payment still holds.

The second weakness has the same root, a test that is too narrow. string.IsNullOrEmpty accepts a string of spaces as a value. Code "123" with subcode " " gives "123/ " now, with a slash that leads nowhere. In ExtendedText the same check lets a space-only volume through, so a weight of " " next to wagons "2" reads "вага:  , вагони: 2". With string.IsNullOrWhiteSpace those become "123" and "вагони: 2". The model fields are strings, so such values are possible, though how often they really occur would have to be checked in the data.

I considered throwing from the getter when the code is missing, but a grid reads these properties while it draws, and an exception there would probably cost the user the whole view because of one bad row. Returning just the subcode is no better, since "01" alone would pass for a code. Leaving the cell empty would hide the fault completely. A short phrase in the cell is the mildest answer that still tells the truth, and it needs nothing from the model or from the grid.

Three outcomes are awkward to fit into one conditional expression, so I move the decision into a private method beside ExtendedText, which already serves the Extended column in the same way. The wording goes into a private constant with a placeholder for the subcode. Both helpers are private, so the row's public members stay as they are. The viewer controller casts the selected row's data to FDU92PaymentTabView, and that cast is unaffected.

The order of the checks matters. The subcode is tested first, and when it is blank the code is returned exactly as the model holds it, even if it is null or empty. A payment with neither part therefore keeps its present cell and gets no message, because an untouched line is not the contradiction I want to report. Only a real subcode over a blank code produces the phrase. I also leave filled values untrimmed: a volume of " 60" still prints with its leading space, since tidying good values is a separate question.

The visible differences are confined to those malformed rows. Anything that sorts, filters or copies by the text of "Код/підкод" will meet the phrase where it used to meet a leading slash; I think that is right, but it is a change in the cell's value and not only in its look. The comments need care too: the header describes CodeSubcode as a plain join, and the remark above the final join in ExtendedText says only null or empty pairs are dropped. Both would become incomplete.

A test should pin the code column first: "123" with "01" gives "123/01", "123" with null or " " gives "123", and null, "" or " " with "01" gives the phrase ending in "01". Two blank parts should return the code untouched. For the volumes, weight "60" and wagons "2" must still give "вага: 60, вагони: 2", a space-only weight must vanish together with its label and comma, and a row whose volumes are all blank must give an empty string.

@@ -2,8 +2,10 @@
  * Presents one payment line of a ФДУ-92 accumulation card as read-only grid columns. Each property
  * reads the wrapped Source payment model, and its DisplayName attribute supplies the column
  * header. Most columns pass model values through unchanged. CodeSubcode joins the code and
- * subcode, and Extended collects the filled service volumes through ExtendedText. Nothing is
- * stored here, so every getter reflects Source at the moment the grid reads it.
+ * subcode through CodeSubcodeText, which says so in words when a subcode has no code. Extended
+ * collects the filled service volumes through ExtendedText. Both treat a value made only of
+ * spaces as not filled. Nothing is stored here, so every getter reflects Source at the moment
+ * the grid reads it.
  */
 using System;
 using System.ComponentModel;
@@ -45,9 +47,9 @@
         {
             get
             {
-                // A null or empty subcode shows the code alone. For example, code 123 with subcode
-                // 01 gives "123/01", and code 123 with no subcode gives just "123".
-                return string.IsNullOrEmpty(Source.Subcode) ? Source.Code : Source.Code + "/" + Source.Subcode;
+                // For example, code 123 with subcode 01 gives "123/01", and code 123 with no
+                // subcode gives just "123".
+                return CodeSubcodeText();
             }
         }
 
@@ -103,8 +105,32 @@
             }
         }
 
+        // Shown when a payment has a subcode but no code; {0} is the subcode.
+        private const string MissingCodeFormat = "код не вказано, підкод {0}";
+
+        /// <summary>
+        /// Код і підкод через риску. Про підкод без коду повідомляється словами.
+        /// </summary>
+        private string CodeSubcodeText()
+        {
+            string code = Source.Code;
+            string subcode = Source.Subcode;
+            if (string.IsNullOrWhiteSpace(subcode))
+            {
+                // Without a subcode the code is shown alone, exactly as the model holds it.
+                return code;
+            }
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                // A bare "/01" would look like a drawing fault, so the missing code is named.
+                return string.Format(MissingCodeFormat, subcode);
+            }
+            return code + "/" + subcode;
+        }
+
         /// <summary>
         /// Заповнені обсяги послуги через кому, кожен зі своєю назвою.
+        /// Значення лише з пробілів вважається незаповненим.
         /// </summary>
         private string ExtendedText()
         {
@@ -124,11 +150,11 @@
                 Cons.Make("довжина", Source.ExpendedLength),
                 Cons.Make("час", Source.ExpendedTime)
             };
-            // Pairs whose value is null or empty are dropped, and the rest become "label: value"
-            // joined by a comma and a space. For example, if only weight 60 and wagons 2 are
-            // filled, the result is "вага: 60, вагони: 2". If nothing is filled, the result is an
-            // empty string.
-            return string.Join(", ", parts.Where(p => !string.IsNullOrEmpty(p.Second)).Select(p => p.First + ": " + p.Second));
+            // Pairs whose value is null, empty or only spaces are dropped, so no label is left
+            // without a volume. The rest become "label: value" joined by a comma and a space. For
+            // example, if only weight 60 and wagons 2 are filled, the result is
+            // "вага: 60, вагони: 2". If nothing is filled, the result is an empty string.
+            return string.Join(", ", parts.Where(p => !string.IsNullOrWhiteSpace(p.Second)).Select(p => p.First + ": " + p.Second));
         }
     }
 }
